The test browser stand-in leaks between tests. Clean only forgets what was opened, so an address one test expects can still be opened by the program in every later test, and results then depend on test order. A check of what was opened also stops as soon as it has seen enough lines, so an extra opening that arrives a moment later goes unnoticed. Expected pages should last only until the next clean start, and it should be possible to expect several pages in one call. Tests also need a way to check that an expected page was not opened, even a little later.

Today the system browser is made of small shell scripts under BrowserDir. ExpectPage writes one at BrowserDir plus "/" plus the address, and because BrowserDir is first on PATH, Process.Start(url) in the program runs that script. The script appends its own path to opened.txt. AssertOpened reads that log, strips the BrowserDir prefix, waits until at least as many lines as requested are there, and compares the sorted lists.

The weakness is in Clean. It deletes opened.txt with File.Delete(BrowserLog), but it leaves the scripts in place. Suppose one test calls ExpectPage("x") and a later test, after Clean, makes the program open "x" by mistake. That later test should meet no program under that name, as the comment on ExpectPage promises: "any other address finds none". Instead the old script is still there and the opening succeeds. Whether the program meets a browser or not therefore depends on which tests ran before. That is exactly the kind of order dependence that Clean is meant to remove. The file already says what Clean should give: "nothing opened", a folder as after installation.

So I want Clean to reset the whole browser, not just its log. I add a private ResetBrowser that deletes every subfolder and every file in BrowserDir. Subfolders matter because an address with slashes in it creates nested folders through Path.GetDirectoryName. Clean calls ResetBrowser in place of the single File.Delete. The log lives in the same folder, so deleting it is part of the reset. I keep BrowserDir itself, because its path was put on PATH once in the static constructor and must stay valid. Deleting and recreating the folder would work too, but clearing its contents avoids a window in which the folder on PATH is missing.

The second weakness is in AssertOpened. It waits with Ui.WaitFor until opened().Length >= pages.Length and compares at once. Take AssertOpened(Teacher) in a test where the program opens Teacher and, because of a bug, some other expected page a moment later. The wait ends at one line, the comparison sees only ["Teacher"], and the test passes. The same is true of AssertOpened() with no arguments: the wait is satisfied at zero lines, and the test passes even if an opening is already on its way. Under the new lines, AssertOpened waits as before and then pumps for a short fixed time, BrowserLate, which is 500 ms. That matches the pause Exited already uses. Only then does it compare. In the example it now reads two lines and fails, as it should. This makes the check stricter and loosens nothing. A test that really gets exactly the listed pages still passes; it only takes half a second longer.

I considered polling until the log stops growing instead of a fixed pause. But the scripts run as separate processes and have no end signal, and a fixed pause is what the file already relies on for the late quit message in Exited. So I keep it the same way.

Tests also lack a way to say that an expected page must not be opened. That case comes up wherever a page is set up with ExpectPage and an action should leave it closed. AssertOpened cannot express it, because it needs the complete list of what was opened. I add AssertNotOpened(params string[] pages). It pumps for BrowserLate and then asserts that the log and the given pages have nothing in common. The pages have to be expected for this to mean anything. An address without a script is never logged, so the summary says "these expected addresses". The log reading that used to be a local lambda in AssertOpened becomes a private Opened() method, so both checks read the log the same way.

ExpectPage becomes ExpectPage(params string[] urls) and makes one script per address. Callers that pass a single page, like the loop over pages, still compile and behave as before. The summary changes from "one address" to "these addresses". It also states that the scripts last until the next Clean, and the class comment no longer speaks of a single script. The mono note about xdg-open and PATH lookup stays as it is, since it is still the reason for the whole arrangement.

Some edge cases. ResetBrowser runs when BrowserDir holds only opened.txt, or nothing at all. Directory.GetFiles and GetDirectories then return empty arrays or the single log, so nothing throws. File.Delete of a missing log was already harmless, and it stays harmless because only files that exist are deleted. AssertNotOpened with no arguments simply asserts an empty intersection, so it always passes after the pause. That is acceptable and needs no guard. Duplicates are unchanged: AssertOpened(Teacher) still fails if Teacher is logged twice, because the sorted sequences differ in length.

What a test should pin down: after ExpectPage("x") and Clean, the program opening "x" leaves the log empty. An extra page opened shortly after the awaited one makes AssertOpened fail. And AssertNotOpened("x") fails once "x" shows up in the log within the pause.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The program as it runs in these tests: a temporary folder stands for the exe's folder (the program
     /// writes Courses/ and reads language.xml there), the portal stand-in answers on a loopback port as the
-    /// proxy, the system browser is a script that records what it was asked to open, and the registry keys
+    /// proxy, the system browser is a script for each address a test expects that records it when asked to
+    /// open it (until the next Clean), and the registry keys
     /// the program uses are put back as they were when the tests end.
     /// </summary>
     public static class App
@@ -28,6 +29,8 @@
         public static readonly string DataDir = NewTempDir("cp-data");
         public static readonly string BrowserDir = NewTempDir("cp-browser");
         private static readonly string BrowserLog = Path.Combine(BrowserDir, "opened.txt");
+        /// <summary>How long an address the program opens may still take to reach the system browser.</summary>
+        private const int BrowserLate = 500;
         public static readonly PortalServer Portal;
         private static readonly Dictionary<string, Dictionary<string, object>> savedKeys = new Dictionary<string, Dictionary<string, object>>();
 
@@ -120,8 +123,15 @@
             }
             Registry.CurrentUser.DeleteSubKeyTree(CommonConst.REGISTRY_KEY, false);
             Registry.CurrentUser.DeleteSubKeyTree(CommonConst.REGISTRY_KEY_CLOUDDISK, false);
-            File.Delete(BrowserLog);
+            ResetBrowser();
             SetVersions("3.2.0.0", "1.0.0");
+        }
+
+        /// <summary>The system browser as at the start: no address expected, none opened.</summary>
+        private static void ResetBrowser()
+        {
+            foreach (string dir in Directory.GetDirectories(BrowserDir)) Directory.Delete(dir, true);
+            foreach (string file in Directory.GetFiles(BrowserDir)) File.Delete(file);
         }
 
         /// <summary>The versions the portal gives for the program and the curriculum.</summary>
@@ -133,24 +143,40 @@
         }
 
         /// <summary>
-        /// The system browser for one address. Mono 6.8 does not hand an address to xdg-open (mono/mono#19836),
+        /// The system browser for these addresses. Mono 6.8 does not hand an address to xdg-open (mono/mono#19836),
         /// but Process.Start(url) runs a program found on PATH under the address's own name: the test's browser
-        /// is such a program, made for the address the test expects; any other address finds none.
+        /// is such a program, made for each address the test expects; any other address finds none. The
+        /// programs last until the next Clean, so an address one test expects is not found in the next.
         /// </summary>
-        public static void ExpectPage(string url)
-        {
-            string browser = BrowserDir + "/" + url;
-            Directory.CreateDirectory(Path.GetDirectoryName(browser));
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$0\" >> '" + BrowserLog + "'\n");
-            Run("chmod", "+x '" + browser + "'");
-        }
-
-        /// <summary>The system browser was asked to open these addresses (in any order).</summary>
+        public static void ExpectPage(params string[] urls)
+        {
+            foreach (string url in urls)
+            {
+                string browser = BrowserDir + "/" + url;
+                Directory.CreateDirectory(Path.GetDirectoryName(browser));
+                File.WriteAllText(browser, "#!/bin/sh\necho \"$0\" >> '" + BrowserLog + "'\n");
+                Run("chmod", "+x '" + browser + "'");
+            }
+        }
+
+        /// <summary>The system browser was asked to open these addresses (in any order), and no other a little later.</summary>
         public static void AssertOpened(params string[] pages)
         {
-            Func<string[]> opened = () => File.Exists(BrowserLog) ? File.ReadAllLines(BrowserLog).Select(l => l.Substring(BrowserDir.Length + 1)).ToArray() : new string[0];
-            Ui.WaitFor(() => opened().Length >= pages.Length, "the system browser");
-            Assert.Equal(pages.OrderBy(p => p), opened().OrderBy(p => p));
+            Ui.WaitFor(() => Opened().Length >= pages.Length, "the system browser");
+            Ui.Pump(BrowserLate);
+            Assert.Equal(pages.OrderBy(p => p), Opened().OrderBy(p => p));
+        }
+
+        /// <summary>The system browser was not asked to open any of these expected addresses, even a little later.</summary>
+        public static void AssertNotOpened(params string[] pages)
+        {
+            Ui.Pump(BrowserLate);
+            Assert.Empty(Opened().Intersect(pages));
+        }
+
+        private static string[] Opened()
+        {
+            return File.Exists(BrowserLog) ? File.ReadAllLines(BrowserLog).Select(l => l.Substring(BrowserDir.Length + 1)).ToArray() : new string[0];
         }
 
         /// <summary>Starts the main window as Program.Main does; the sign-in window is answered by signIn.</summary>
